When someone replaces a product image, whatever file comes back from the dialog is reported as the new image and the view closes, even if the file is empty, cannot be opened, or is not a picture at all. The user gets no explanation and has lost the place to try again.

A chosen file should be confirmed as readable and as JPEG or PNG by its content, whatever its name says, before it is reported. Otherwise the user should see a message naming the file and the reason, nothing should be reported, and the view should stay open. Valid images, cancelling and deleting should work as before.

ReUploadMethod treats a result of true from ShowDialog as proof that a usable image was picked. It invokes ResultCallback with "Upload" and op.FileName, then closes UploadImageView in the mask host. Nothing between those points looks at the file. The only thing resembling a check is the Filter string, and the comment above it says it limits the dialog to .jpg, .jpeg and .png.

That comment promises too much. A filter narrows what the dialog lists, but a user can still type the name of an existing file with another extension, and an extension says nothing about content anyway. An empty file called cover.jpg, a text file renamed photo.png and a picture that another program holds locked all come through as ordinary choices. The comment therefore has to be corrected along with the behaviour.

The order of events makes this worse than a missing message. Once the callback returns, the region closes whatever the handler found, so any complaint about the file can only come from code that runs elsewhere, and the user still loses the view where another choice could be made. AddProductViewModel assigns its OnUploadImage to the callback; whether that handler copes with a bad file still has to be checked, but this view is the last point where retrying costs one click. So the check belongs here, before the callback is invoked.

For the check itself I compare the leading bytes with the JPEG and PNG signatures. Testing the extension again would be cheaper, but it would miss exactly the renamed and empty files that matter. Decoding the whole picture with the WPF imaging classes would catch more damage, yet it would also accept formats the filter never offers and would read a large photo in full just to answer a yes or no question. The signature test matches the two formats the dialog advertises and needs at most eight bytes. Its limit is that a picture truncated after its header still passes, and I want the method's comment to say so.

Take cover.jpg with zero bytes. Today the callback receives "Upload" and its path, and the view closes. With the check, no bytes are read, the user is told that cover.jpg is empty, the callback is not invoked and the view remains. Take photo.png containing the text "hello", whose first byte is 0x68. Today it is reported in the same way. With the check, 0x68 matches neither 0xFF nor 0x89, so the user is told it is not a valid JPG or PNG picture. A real PNG starts with 0x89 0x50 0x4E 0x47, passes, and reaches the callback with the same two arguments as now.

Opening the file can fail in two ways worth separating. UnauthorizedAccessException means a permission problem, and the message can say so directly. IOException covers locked files, vanished files and lost drives, where the system's own text is the most useful explanation, so I append it after the file name. I catch only these two: anything else would be a programming mistake, and hiding it behind a polite message would make it harder to find. The callback stays outside the try block, so an exception thrown by the handler still surfaces as it does now and is not mislabelled as a reading problem.

The open mode needs some care, because the check should not refuse a file merely because another program has it open. I ask for read access and share both reading and writing, so only a lock that really forbids reading leads to a refusal. The stream is disposed before the callback runs, so the check cannot itself hold the file when the receiver opens it.

A short read is the other detail. Stream.Read may return fewer bytes than requested, so I loop until the buffer is full or the file ends. A file shorter than a signature leaves zeros at the end of the buffer, and neither signature contains a zero byte, so padding can never produce a false match. An empty file gets its own message, because "not a valid picture" would send the user looking for the wrong cause.

For showing the reason I use MessageBox from System.Windows. A bindable error property would fit the view model style, but it would stay invisible until the view displayed it, while this method already opens a modal dialog itself. The texts are Chinese, like the filter caption. The static ResultCallback keeps its signature and action names; only its description needs to say that the path belongs to a checked file.

Tests should pin down the verdict for a JPEG, a PNG, an empty file, a text file named .png, a two-byte file and an exclusively locked file. A JPEG saved under a .png name should pass, since content decides. A BMP renamed to .jpg is now refused, which is a deliberate change. At the view level, a refusal should leave the callback uninvoked and the region open, while an accepted file should be reported exactly once and close it.

@@ -1,7 +1,9 @@
 /*
  * Backs a small image view in the mask host region that offers replacing or deleting a product
  * image. Each action reports through the static ResultCallback with an action name and an
- * argument, then closes the region. What happens next is left to whoever set the callback.
+ * argument, then closes the region. A replacement file must first prove to be a readable JPEG or
+ * PNG; otherwise the user is told why and the region stays open. What happens after a report is
+ * left to whoever set the callback.
  */
 using Microsoft.Win32;
 using Prism.Commands;
@@ -13,17 +15,24 @@
 using Product.Infrastructure.Enums;
 using Product.Model.Response;
 using System;
+using System.IO;
+using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Product.Main.ViewModel
 {
     public class UploadImageViewModel : Model.ProductBaseViewModel
     {
+        // The leading bytes that identify the two image formats offered by the dialog.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         private readonly INavRegionManager _navRegionManager;
 
         /// <summary>
-        /// Shared by all instances. It receives "Upload" with the chosen file path, or "Delete"
-        /// with null.
+        /// Shared by all instances. It receives "Upload" with the path of a chosen file that was
+        /// readable and starts like a JPEG or PNG, or "Delete" with null.
         /// </summary>
         public static Action<string, object> ResultCallback { get; set; }
 
@@ -66,7 +75,8 @@
 
         private void ReUploadMethod()
         {
-            // The filter limits the dialog to .jpg, .jpeg and .png files.
+            // The filter only narrows what the dialog lists. Other names can still be typed in, and
+            // an extension does not prove the content, so the chosen file is checked below.
             var op = new OpenFileDialog
             {
                 Filter = "图像文件(*.jpg;*.jpeg;*.png;)|*.jpg;*.jpeg;*.png;"
@@ -77,9 +87,58 @@
             // and the view stays open.
             if (result == true)
             {
+                var error = GetImageFileError(op.FileName);
+                if (error != null)
+                {
+                    // Nothing is reported and the view stays open, so another file can be chosen.
+                    MessageBox.Show(error, "更换图片", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 ResultCallback?.Invoke("Upload",op.FileName);
                 _navRegionManager.CloseNavMaskHostRegion("MaskHost", "UploadImageView", false);
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the file cannot be used as a JPEG or PNG image, or null
+        /// when it can. Only the leading bytes are read, so a damaged image may still pass.
+        /// </summary>
+        private static string GetImageFileError(string path)
+        {
+            var name = Path.GetFileName(path);
+            var header = new byte[PngSignature.Length];
+            var length = 0;
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int read;
+                    while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+                    {
+                        length += read;
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return $"没有权限读取文件“{name}”，请检查文件权限或选择其他图片。";
+            }
+            catch (IOException ex)
+            {
+                return $"无法读取文件“{name}”：{ex.Message}";
+            }
+
+            if (length == 0) return $"文件“{name}”是空文件，请选择其他图片。";
+
+            // A short file leaves zeros in the header, which neither signature contains.
+            if (StartsWith(header, JpegSignature) || StartsWith(header, PngSignature)) return null;
+            return $"文件“{name}”不是有效的 JPG 或 PNG 图片，请选择其他图片。";
+        }
+
+        private static bool StartsWith(byte[] header, byte[] signature)
+        {
+            return header.Take(signature.Length).SequenceEqual(signature);
         }
 
         private void DeleteMethod()
